A reward card can show an animated text tip only when it also closes itself on a timer. A screen that wants the card to stay up until the player dismisses it gets the icon and nothing else, so any short message has to be dropped or shown under a countdown the screen doesn't want. Let the untimed way of showing a card take an optional tip text as well, with the same look and the same rule for blank text as the timed one. Existing calls must keep compiling and behaving as they do now.

The card has two ways to appear. The untimed Show takes a reward and an optional callback, plays the sound, stores the callback, draws the icon and locks the UI with a closing callback. The timed one does the same, but it also schedules the close and, at its very end, animates mTxtTip when it is given text. Those two extras have nothing to do with each other, yet a caller can only get them together. That is the gap: a message on a card that waits for the player can't be asked for.

The cause is simply where the tip code sits. It is written inline at the end of the timed overload, and the untimed signature has no parameter for text. The animation itself depends only on rewardText and mTxtTip, not on the timer or the lock, so it can live in a private helper, ShowTip, that both overloads call. Copying the block into the untimed method would also work, but then the 0.3 second tween, the doubling and the blank-text rule would exist twice and could drift apart.

For the public side I add rewardText as a trailing optional parameter after callBack. The timed overload has text before callback, so matching its order is tempting, but callBack already holds the second position here and moving it would break callers. UIFormula and UIHeroCompound both pass a reward and a lambda, and those calls still bind to the same method with rewardText defaulting to an empty string. A separate overload taking a reward and then a string is worse: passing a literal null second would become ambiguous between string and Action. Teaching the timed overload to skip its timer for some special duration would hide the choice in a number, so I leave that alone.

Take a call with a reward and a callback only. Under the present lines the icon is drawn and the UI is locked, and mTxtTip is never touched. Under the new lines rewardText is "", the condition in the helper is false, and mTxtTip is still never touched. Now take the same call with "New hero!" as a third argument. Today no untimed form accepts it. Afterwards the tip is activated, its text becomes "New hero!", it scales to twice normal size over 0.3 seconds, and then another 0.3 second tween brings it back to Vector3.one.

The blank-text rule moves over exactly as it stands: an empty string or a single space leaves the tip untouched. Two spaces still count as text, and so does null, because neither comparison excludes it. I don't tighten that here, since the timed overload shares the helper and its results should not shift as a side effect.

In the untimed method I call the helper right after SetIcon, so the content of the card is prepared before the lock is taken. In the timed method the call stays at the end, where the inline block is now, so its order of operations is unchanged. If the player dismisses the card while the tip is still growing, the finish handler may start the shrink tween on a card that is closing. The timed overload is already open to that, because its lock callback can also close the card early. Whether a closed card is kept and reused, with an old tip still active on it, depends on UIManager and still has to be checked, but blank text doesn't reset the tip today either.

Some comments have to follow. The header says that only the second overload can animate a tip, which stops being true, and the summary on the untimed Show says it has no effects. Both need new wording, and the explanation of the growth and shrink belongs on the helper.

A test should pin down that the untimed card with text activates the tip and sets that text, that omitting the text, or passing "" or " ", leaves the tip alone, and that the callback still runs once when the card is dismissed. It should also confirm that the timed card animates its tip as before and that the untimed card with text doesn't close on its own.

@@ -1,8 +1,8 @@
 /*
  * Pops up one reward icon, closes itself when the UI lock's callback runs, then runs an optional
- * callback. Both Show overloads store the callback in actionCall, draw the icon through SetIcon
- * and lock the UI with a closing callback. The second overload also schedules the same close on a
- * timer and can animate a text tip.
+ * callback. Both Show overloads store the callback in actionCall, draw the icon through SetIcon,
+ * can animate a text tip through ShowTip and lock the UI with a closing callback. The second
+ * overload also schedules the same close on a timer.
  */
 using UnityEngine;
 using System;
@@ -53,15 +53,38 @@
 
 
     /// <summary>
-    /// 卡牌抽完属性提示 没有特效
+    /// Text that is empty or a single space leaves the tip untouched. Otherwise the tip grows to
+    /// twice its size over 0.3 seconds and shrinks back to normal size when that tween finishes.
+    /// </summary>
+    private void ShowTip(string rewardText)
+    {
+        if (rewardText != string.Empty && rewardText != " ")
+        {
+            NGUITools.SetActive(mTxtTip.gameObject, true);
+            mTxtTip.text = rewardText;
+
+            TweenScale tweenScale = TweenScale.Begin(mTxtTip.gameObject, 0.3f, Vector3.one * 2);
+            tweenScale.method = UITweener.Method.EaseInOut;
+
+            EventDelegate.Add(tweenScale.onFinished, () =>
+                                                     {
+                                                         TweenScale.Begin(mTxtTip.gameObject, 0.3f, Vector3.one);
+                                                     });
+        }
+    }
+
+    /// <summary>
+    /// 卡牌抽完属性提示 不会定时关闭 可选文字提示
     /// </summary>
     /// <param name="reward"></param>
     /// <param name="callBack"></param>
-    public void Show(Reward reward,Action callBack = null)
+    /// <param name="rewardText">Optional tip text, see ShowTip.</param>
+    public void Show(Reward reward,Action callBack = null,string rewardText = "")
     {
         AudioManager.PlaySound("UI_SoundNormal1");
         actionCall = callBack;
         SetIcon(reward);
+        ShowTip(rewardText);
 
         UIManager.Lock(new Callback(() =>
         {
@@ -129,23 +152,7 @@
                                         }
                                     }));
 
-        // Text that is empty or a single space leaves the tip untouched. Otherwise the tip grows
-        // to twice its size over 0.3 seconds and shrinks back to normal size when that tween
-        // finishes.
-        if (rewardText != string.Empty && rewardText != " ")
-        {
-            NGUITools.SetActive(mTxtTip.gameObject, true);
-            mTxtTip.text = rewardText;
-
-            TweenScale tweenScale = TweenScale.Begin(mTxtTip.gameObject, 0.3f, Vector3.one * 2);
-            tweenScale.method = UITweener.Method.EaseInOut;
-
-            EventDelegate.Add(tweenScale.onFinished, () =>
-                                                     {
-                                                         TweenScale.Begin(mTxtTip.gameObject, 0.3f, Vector3.one);
-                                                     });
-            
-        }
+        ShowTip(rewardText);
        
     }
 
